Dragging a move handle makes it jump. The first drag step pulls the handle end onto the cursor, so pressing slightly beside it already shifts the object before the mouse has moved. A free handle that leaves a snapped position also hops back by its earlier snap distance for one step, and that distance can even carry over into the next drag.

Please keep the grabbed point under the cursor for the whole drag, along an axis as well as freely. Grid-snapped and object-snapped steps must still land exactly where they do today, and a drag whose start missed the handle should behave as before.

The jump comes from what Drag treats as its reference. In the unsnapped case it intersects the cursor ray with a plane through handleE and uses that intersection as the new place for the handle end. Nothing records where on the handle the user pressed. Begin computes dist, renders, echoes BEGIN and returns whether dist is below float.MaxValue, but it keeps no information about the cursor position. The distance between the pressed point and handleE therefore turns into movement on the first step.

A FREE handle shows this with simple numbers. Assume that local and world space coincide and that both Transform.T and handleE are (0,0,0). The user presses where the ray meets the drag plane at (0.5,0,0). If the first Drag arrives with the cursor unmoved, the present lines compute (0.5,0,0) minus handleE, add Transform.T and translate to (0.5,0,0). The object has moved half a unit although the mouse has not moved at all.

The axis branch has the same cause, because its intersection also becomes the target for the handle end. The effect can be worse there. The plane contains the axis line, and when the axis points nearly along the view direction, the ray meets that plane at a shallow angle. A press only a few pixels beside the handle end can then correspond to a long distance along the axis, and the first step covers that whole distance at once.

The existing snapDelta looks like a partial attempt to preserve an offset, but it does not do so reliably. On the first snapped step of a FREE handle, it stores the old translation minus the snapped point. The next unsnapped free step adds it once and then sets it to null. An offset that is applied for a single step cannot hold anything in place: the handle hops by that amount and returns to the cursor on the following step.

Continuing the example, Transform.T is (0.5,0,0) and the cursor now snaps to (2,0,0). The present code stores a snapDelta of (-1.5,0,0) and moves the handle to (2,0,0). The cursor then leaves the snap, and its ray meets the plane at (2.6,0,0). The result is 2.6 minus 2 plus 2 minus 1.5, so the handle drops back to 1.1. Another step with the same cursor puts it at 2.6. That is a visible flicker with no user input behind it.

End does not clear snapDelta either, and the header comment says that it persists across calls. If a drag ends while the handle is snapped, the first unsnapped free step of the next drag still adds the old value. That value belongs to a finished gesture, so the replacement needs a clear lifetime that starts in Begin and finishes in End.

I replace snapDelta with grabOffset, the world vector from the grabbed point to handleE. Begin records it once when the cursor hits, and every unsnapped Drag step adds it to the target of the handle end. In the first example it is (-0.5,0,0), so a Drag with an unmoved cursor leaves the translation at (0,0,0). When the ray then meets the plane at (1.5,0,0), the translation becomes (1,0,0), which is exactly how far the cursor has travelled.

The snap sequence also becomes steady. The snapped step still puts the handle at (2,0,0). On the next unsnapped step at (2.6,0,0), the calculation is 2.6 minus 2 minus 0.5 plus 2, which gives 2.1. Repeating the step with the same cursor gives 2.1 again. The handle returns to the grabbed relation immediately and stays there, so snapDelta has no remaining purpose and I remove it.

Snapped steps deliberately ignore the offset. The user expects the object to sit on the grid or on the snapped shape, and half a unit beside it would defeat the snap. In the axis branch the grid case keeps its projected point as it is, and in the free branch I apply the offset only when the cursor did not snap to the grid. The offset stays stored during these steps, because the gesture is still the same one.

The recorded offset is only right if Begin measures in the same plane as Drag. I therefore move the construction of the plane normal into DragPlaneNormal, which returns handleD for FREE and the double cross product for every other axis. RecordGrabOffset also refreshes the handle ends and handleD before it measures. Render probably refreshes the ends already, but the offset should not depend on that. If the ray does not meet the plane, the offset simply stays zero.

A miss needs its own rule. Begin echoes BEGIN even when the cursor missed, and a caller may go on dragging regardless. There is no grabbed point in that case, and keeping an arbitrary distance would leave the handle far away from the cursor. Begin therefore resets the offset first and records it only on a hit. After a miss, the handle end moves to the cursor as it does today. Clearing the offset in End gives the same result for a Drag that arrives without a Begin.

One alternative is to store the offset in pixels, so that it keeps its size on screen in a perspective view. That requires a conversion at the current handle position on every step, and the conversion changes as the handle moves. With an axis that points almost at the viewer, the offset can be long, and feeding it back through a changing scale could make the handle drift under a still cursor. A constant world vector cannot do that. Its cost is a small change in pixel distance when the depth changes a lot, which I accept.

MoveSnapHandle derives from this class, calls base.Begin and passes its own Drag overload on to Drag(cursor), so it gets the same behaviour. It also overrides Intersects, which decides whether Begin sees a hit. If that override accepts positions far from the handle end, the handle will keep that larger distance during the drag. This matches the requested behaviour, but it still has to be checked in use.

A test should begin a drag beside the handle end and send the same cursor again, for FREE and for one axis, and expect an unchanged translation. It should then move the cursor and expect the translation to follow by the same amount, or by its part along the axis. Further cases should cover an exact landing on a grid point, a release from an object snap repeated with a still cursor, a drag after a missed Begin, and a second drag after one that ended while snapped.

@@ -3,7 +3,9 @@
  * FREE. Begin hit-tests the cursor, renders the handle and echoes BEGIN. Each Drag recomputes the
  * handle ends from the transform, intersects the cursor ray with a plane or takes a snap point,
  * converts the result to local space and moves the shared transform's translation. End echoes the
- * final state. The handle ends and snapDelta persist across calls.
+ * final state. The handle ends persist across calls. Begin also records the offset between the
+ * handle end and the point where the cursor grabbed it. Every unsnapped Drag keeps that offset,
+ * and End clears it.
  */
 extern alias comlib;
 
@@ -32,7 +34,11 @@
     private static readonly Vector3Df[] tmpVecsIntersects = [new Vector3Df(), new Vector3Df(), new Vector3Df()];
 
     protected internal UI3DMoveAxis axis;
-    private Vector3Df snapDelta;
+    /// <summary>
+    /// World vector from the point where the cursor grabbed the handle to the handle end. It is
+    /// zero outside a drag and after a Begin that missed the handle.
+    /// </summary>
+    private readonly Vector3Df grabOffset = new();
     private int visibilityNode, renderNode;
 
     private readonly C3DSize axisLength;
@@ -101,24 +107,22 @@
         Vector3Df intersection;
         if (axis != UI3DMoveAxis.FREE)
         {
-            // construct a plane with normal in axis direction and through handle end.
-            var tmpVec = est.NegatedViewVector;
-            // The double cross product gives a vector perpendicular to the axis, built from the
-            // view direction. The plane therefore contains the axis line, and its offset puts it
-            // through handleE.
-            tmpVec.Cross(handleD, tmpVec);
-            tmpVec.Cross(handleD, tmpVec);
-            float distance = -tmpVec.Dot(handleE);
             if (cursor.DidSnapTo(SnapType.GRID))
             {
                 // The grid-snapped point is projected onto the axis through handleS. Adding the
-                // handle offset makes it comparable with handleE.
+                // handle offset makes it comparable with handleE. The grab offset is left out, so
+                // that the grid point alone decides where the handle lands.
                 intersection = GeometryUtilities.ClosestPointOnLine(handleS, axis.direction, cursor.SnapOrCursor3D).Add(handleE.Sub(handleS, null));
             }
             else
             {
-                // intersect cursor ray with plane.
-                intersection = est.IntersectCursorRayWithPlane(cursor2D, tmpVec, distance);
+                // The cursor ray is intersected with the plane that contains the axis line and
+                // passes through handleE. Adding the grab offset keeps the grabbed point, rather
+                // than the handle end, under the cursor.
+                Vector3Df normal = DragPlaneNormal();
+                float distance = -normal.Dot(handleE);
+                intersection = est.IntersectCursorRayWithPlane(cursor2D, normal, distance);
+                _ = intersection?.Add(grabOffset, intersection);
             }
             // A null result, for example a ray that does not meet the plane, skips this drag step.
             if (intersection == null)
@@ -136,7 +140,6 @@
             _ = intersection.Add(Transform.T, intersection);
 
             Transform.Translate(intersection, axis.direction);
-            snapDelta = null;
         }
         else if (!component.Root.HasNonZeroExtent && cursor2D.DidSnap)
         {
@@ -144,32 +147,29 @@
             // cursor snapped. The handle then jumps to the snapped position in local space.
             Vector3Df tmp = PointToLocalSpace(AbstractSnapper.SnapPosition(est.Snap(cursor2D.SnapOrCursor3D, C3DCursor.SnapTypesForSnapTargets(DefaultSnapTargets))),
                     null);
-            // The offset between the old translation and the first snapped point is stored once.
-            // The next unsnapped drag step adds it back and clears it.
-            if (snapDelta == null)
-            {
-                snapDelta = new Vector3Df(Transform.T);
-                _ = snapDelta.Sub(tmp, snapDelta);
-            }
+            // The grab offset is not applied, so the handle lands exactly on the snapped position.
+            // It stays stored, and the next unsnapped drag step uses it again.
             Transform.Translate(tmp, Vector3Df.C_ZERO);
         }
         else
         {
-            // A free drag uses the plane through handleE whose normal is the handle direction.
-            float distance = -handleD.Dot(handleE);
-            intersection = cursor.DidSnapTo(SnapType.GRID) ? cursor.SnapOrCursor3D : est.IntersectCursorRayWithPlane(cursor2D, handleD, distance);
+            // A free drag uses the plane through handleE whose normal is the handle direction. A
+            // grid-snapped point is taken as it is, without the grab offset.
+            bool onGrid = cursor.DidSnapTo(SnapType.GRID);
+            Vector3Df normal = DragPlaneNormal();
+            float distance = -normal.Dot(handleE);
+            intersection = onGrid ? cursor.SnapOrCursor3D : est.IntersectCursorRayWithPlane(cursor2D, normal, distance);
             if (intersection == null)
             {
                 return;
             }
             _ = intersection.Sub(handleE, intersection);
+            if (!onGrid)
+            {
+                _ = intersection.Add(grabOffset, intersection);
+            }
             DirectionToLocalSpace(intersection, intersection);
             _ = intersection.Add(Transform.T, intersection);
-            if (snapDelta != null)
-            {
-                _ = intersection.Add(snapDelta, intersection);
-            }
-            snapDelta = null;
             Transform.Translate(intersection, handleD);
         }
         var diff = Transform.T.Sub(Transform.Origin, null);
@@ -183,6 +183,9 @@
     /// {@inheritDoc} </summary>
     internal override void End(C3DCursor cursor)
     {
+        // The grab is over. A Drag without a new Begin moves the handle end to the cursor.
+        _ = grabOffset.Set(Vector3Df.C_ZERO);
+
         // Without a root, END is echoed with a zero translation and no transform.
         if (component.Root != null)
         {
@@ -191,6 +194,43 @@
         else
         {
             Echo(est, Vector3Df.C_ZERO, 0.0f, null, ToolState.END);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normal of the world plane in which the handle end is dragged. handleD must be up
+    /// to date. For FREE the result is handleD itself, so callers must not modify it.
+    /// </summary>
+    private Vector3Df DragPlaneNormal()
+    {
+        if (axis == UI3DMoveAxis.FREE)
+        {
+            return handleD;
+        }
+        // The double cross product gives a vector perpendicular to the axis, built from the view
+        // direction. A plane with this normal through handleE therefore contains the axis line.
+        var normal = est.NegatedViewVector;
+        normal.Cross(handleD, normal);
+        normal.Cross(handleD, normal);
+        return normal;
+    }
+
+    /// <summary>
+    /// Stores the vector from the grabbed point to the handle end. The grabbed point is measured in
+    /// the same plane that Drag uses, so a Drag with an unmoved cursor causes no movement.
+    /// </summary>
+    private void RecordGrabOffset(C3DCursor cursor)
+    {
+        CalcHandle(est, handleS, handleE);
+        DirectionToWorld(axis.direction, handleD);
+        var cursor2D = est.NewCursor2D(false, cursor, cursor.cursor2D);
+        Vector3Df normal = DragPlaneNormal();
+        float distance = -normal.Dot(handleE);
+        Vector3Df grabbed = est.IntersectCursorRayWithPlane(cursor2D, normal, distance);
+        // Without an intersection there is no grabbed point, and the offset keeps its value.
+        if (grabbed != null)
+        {
+            _ = handleE.Sub(grabbed, grabOffset);
         }
     }
 
@@ -228,14 +268,22 @@
     /// {@inheritDoc} </summary>
     internal override bool Begin(C3DCursor cursor)
     {
-        // The handle is rendered and BEGIN is echoed even on a miss. Only the return value reports
-        // whether the cursor hit.
+        // The handle is rendered and BEGIN is echoed even on a miss. Only the return value and the
+        // grab offset depend on whether the cursor hit.
         float dist = Intersects(cursor, float.MaxValue);
+        bool hit = dist < float.MaxValue;
         Render();
+        // A miss has no grabbed point. The offset then stays zero, and the first unsnapped Drag
+        // moves the handle end to the cursor.
+        _ = grabOffset.Set(Vector3Df.C_ZERO);
+        if (hit)
+        {
+            RecordGrabOffset(cursor);
+        }
         // for any moved handle, send BEGIN.
         Echo(est, Transform.T, 0.0f, Transform, ToolState.BEGIN);
         est.HideSnapOverlay();
-        return dist < float.MaxValue;
+        return hit;
     }
 
     internal override int CreateRenderNodeHandle()
